When one of these ad and VK flow tests fails, the failure says almost nothing. InOrder reports only the position and the missing part, not what was matched before it or what the output looked like. Other failures end in bare exceptions: from Single, from First, or from Substring when a marker is missing. The output and the files that caused them never appear. Every failure should say what was expected, what was found instead, and show the relevant stretch of the game output or the files. The checks must stay exactly as strict as they are.

The tests drive the game through a script and then make claims about one long output string. Their main tool is InOrder, which walks the parts left to right and asserts each one is found past the end of the previous match. When a part is missing, the message reads "not found after " + i + ": " + part. For J20 that can be "not found after 1234: destroyBanner()". That number alone does not tell me which step matched last. It does not tell me whether the part appeared earlier than expected, or never appeared at all. I would have to rerun the test and print the output myself to learn what the game did.

The other assertions are worse, because they are not assertions at all. In J21 the board picture is taken with Single over the lines starting with "png file: ". With zero or two such lines, xunit reports an InvalidOperationException about the sequence, and neither the offending lines nor their count appear. Two places use o.IndexOf("> wait 1") directly in Substring. The existing comment says it plainly: a missing marker gives -1, and Substring throws ArgumentOutOfRangeException before any assertion runs. J22 does the same with Single over the jpg files in Settings and with First over the bytes when looking for the FF C0 marker. A progressive or broken picture there yields "Sequence contains no matching element", with no file name or size.

I want every one of these to fail through an Assert with a message that carries the evidence. I also want the conditions to stay exactly as they are, because this is a test file and no check may get looser.

For InOrder I track the previous part, starting from "(start)". On failure I add that part to the message. I also say whether the part occurs anywhere in the output, meaning only before the current position, or not at all. Then I append the output from the current position on. The old wording "not found after i" stays at the front of the message. Output can be long, so a small helper cuts the text from a position to 600 characters and marks the cut with "...". The position i never exceeds the output length, because it is always j plus the length of a part found at j, so the Substring inside the helper is safe. Take a J20 run where the game forgot to destroy the banner on return. The old message is "not found after N: destroyBanner()". The new one adds "(after scene: GameMainMenu)" and "found only earlier". It then shows the tail of the output after the menu scene line, which is exactly where the missing call should be.

For the single prefixed line I add a helper that collects all lines with the prefix. It asserts their count is one, reporting the count and the lines themselves, and returns the rest of the line after the prefix. The cut is prefix.Length, which is 10 for "png file: ", the same as the hard-coded Substring(10). I prefer a named helper over inlining this in J21, because the count check and the message belong together. I did consider keeping Single and wrapping it in a try/catch that rethrows with the output. That would be clumsier than the file's plain Assert.True style and would hide the real count.

For the markers I add a helper that asserts the marker is in the output. When it is missing, the message shows the beginning of the output; otherwise the helper returns the substring from the marker on. J21's first test uses it directly in place of o.Substring(o.IndexOf("> wait 1")). The refusal test needs the stretch between the wait and the menu click. I take the text after "> wait 1" and assert that "> click BtnWinMenu" occurs in it, showing that text if it does not, then cut there. One subtle difference: the old code found the menu click anywhere in o, and would have thrown on a click placed before the wait. Now the click must come after the wait, which is the order the script writes anyway, so nothing the test accepted before is rejected for a good run.

In J22 the jpg listing becomes an array with an Assert.True on its length. The message lists the count and every path, because two pictures left in Settings is precisely the case that needs their names. The frame-marker search becomes Where plus DefaultIfEmpty(-1).First(), followed by an assertion that the index is not negative. The message names the file, its byte count and its first sixteen bytes. BitConverter.ToString shows those bytes as hex pairs, enough to see whether it is a JPEG at all (FF-D8) and where it went wrong. The range still stops nine bytes short, so reading sof + 8 stays in bounds. A file shorter than nine bytes still makes Enumerable.Range throw, as it did before; I leave that alone rather than widen the change.

Several comments describe the old failure modes and would become false: Single throwing, Substring throwing before any assertion, Single failing in J22, and First throwing on a progressive JPEG. I rewrite each to say what now fails and what the message shows. System is not imported, so I write System.Math and System.BitConverter in full rather than add a using. Linq is already imported for Where, ToArray and DefaultIfEmpty.

Nothing the tests check changes. InOrder still fails exactly when IndexOf from i gives -1. The png line and the Settings jpg must still be unique. The board path must still start with the Img folder. AnimR must still be absent after the wait, and the sizes must still be 200 by 200. What a test should pin down is unchanged. The difference shows only on failure, where every message now carries the output stretch, line list, file list or byte prefix needed to diagnose it without another run.

@@ -15,13 +15,43 @@
 	{
 		// Each search starts just past the previous match. A part listed twice therefore needs two
 		// occurrences in the output, as destroyBanner() does in J20.
+		// A failure names the part matched last, says whether the missing part shows up only
+		// earlier or nowhere, and shows the output from where the search began.
 		int i = 0;
+		string previous = "(start)";
 		foreach(string part in parts)
 		{
 			int j = output.IndexOf(part, i);
-			Assert.True(j >= 0, "not found after " + i + ": " + part);
+			int anywhere = output.IndexOf(part);
+			Assert.True(j >= 0, "not found after " + i + " (after " + previous + "): " + part
+				+ (anywhere >= 0 ? "\nfound only earlier, at " + anywhere : "\nnot in the output at all")
+				+ "\noutput from " + i + ":\n" + From(output, i));
 			i = j + part.Length;
+			previous = part;
 		}
+	}
+
+	// the output from a position on, cut short, for failure messages
+	static string From(string output, int at)
+	{
+		string rest = output.Substring(at);
+		return rest.Length <= 600 ? rest : rest.Substring(0, 600) + "\n...";
+	}
+
+	// the rest of the one output line that starts with prefix; fails with every such line
+	static string OneLine(string output, string prefix)
+	{
+		string[] lines = output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+		Assert.True(lines.Length == 1, lines.Length + " lines start with " + prefix + "\n" + string.Join("\n", lines));
+		return lines[0].Substring(prefix.Length);
+	}
+
+	// the output from marker on; fails with the start of the output when marker is missing
+	static string After(string output, string marker)
+	{
+		int at = output.IndexOf(marker);
+		Assert.True(at >= 0, "not in the output: " + marker + "\noutput:\n" + From(output, 0));
+		return output.Substring(at);
 	}
 
 	[Fact]
@@ -44,16 +74,15 @@
 	{
 		Game g = new Game();
 		string o = g.Run(Mate + "click BtnPostVK; show; wait 1; show; click BtnWinMenu; show");
-		// Single throws unless exactly one output line carries this prefix. Substring(10) cuts off
-		// the 10 characters of "png file: ".
-		string jpg = o.Split('\n').Single(l => l.StartsWith("png file: ")).Substring(10);	// the board's picture
+		// OneLine fails unless exactly one output line carries this prefix, and lists the lines
+		// that do. It returns the line without "png file: ".
+		string jpg = OneLine(o, "png file: ");	// the board's picture
 		Assert.StartsWith(Path.Combine(g.data, "Img"), jpg);
 		InOrder(o, "> click BtnPostVK", "login()", "label AnimR: thinking...",
 			"onReceiveNewToken", "postToWall(" + jpg + ", YOUR_VK_PHOTO_ID, Games completed.\nBlack won!", "onVkShareComplete",
 			"> show", "> click BtnWinMenu", "scene: GameMainMenu");
-		// IndexOf gives -1 when "> wait 1" is missing, and Substring then throws before any
-		// assertion runs.
-		string after = o.Substring(o.IndexOf("> wait 1"));
+		// After fails with the output when "> wait 1" is missing.
+		string after = After(o, "> wait 1");
 		Assert.DoesNotContain("AnimR", after);
 		Assert.Equal("disabled", Game.Shown(o, "button", "BtnVK"));	// signed in
 	}
@@ -66,7 +95,10 @@
 		Assert.DoesNotContain("postToWall", o);
 		// This is only the output between the wait and the menu click, where the refused post must
 		// leave no thinking label.
-		string shown = o.Substring(o.IndexOf("> wait 1"), o.IndexOf("> click BtnWinMenu") - o.IndexOf("> wait 1"));
+		string shown = After(o, "> wait 1");
+		int menu = shown.IndexOf("> click BtnWinMenu");
+		Assert.True(menu >= 0, "no menu click after the wait\n" + From(shown, 0));
+		shown = shown.Substring(0, menu);
 		Assert.DoesNotContain("AnimR", shown);
 		// BtnVK is enabled after the refusal and disabled only after the menu button's own
 		// sign-in.
@@ -80,16 +112,22 @@
 		Game g = new Game();
 		string o = g.Run("click BtnLogin; wait 1; click BtnPost; click BtnLogout; "
 			+ "click BtnShowBanner; click BtnHideBanner; click BtnDestroyBanner; click BtnInterstitial", "TestVK");
-		// Single fails unless exactly one jpg is in Settings after the post.
-		string jpg = Directory.GetFiles(Path.Combine(g.data, "Settings"), "*.jpg").Single();
+		// This fails unless exactly one jpg is in Settings after the post, and lists them.
+		string[] jpgs = Directory.GetFiles(Path.Combine(g.data, "Settings"), "*.jpg");
+		Assert.True(jpgs.Length == 1, jpgs.Length + " jpg files in Settings after the post\n" + string.Join("\n", jpgs));
+		string jpg = jpgs[0];
 		InOrder(o, "scene: TestVK", "login()", "onReceiveNewToken",
 			"postToWall(" + jpg + ", photo100000000_200000000", "onVkShareComplete", "logout()",
 			"showBanner(", "onAdFailedToLoadBanner: 2", "hideBanner(true)", "destroyBanner()",
 			"requestInterstitalAd(", "onAdFailedToLoadInterstitial: 2");
 		byte[] b = File.ReadAllBytes(jpg);
-		// This finds the baseline frame marker (FF C0), so a progressive JPEG makes First throw.
+		// This finds the baseline frame marker (FF C0), so a progressive JPEG fails here, naming
+		// the file, its size and its first bytes.
 		// The range stops 9 bytes short, so reading sof + 8 stays inside the array.
-		int sof = Enumerable.Range(0, b.Length - 9).First(i => b[i] == 0xFF && b[i + 1] == 0xC0);
+		int sof = Enumerable.Range(0, b.Length - 9).Where(i => b[i] == 0xFF && b[i + 1] == 0xC0)
+			.DefaultIfEmpty(-1).First();
+		Assert.True(sof >= 0, "no baseline frame marker (FF C0) in " + jpg + ", " + b.Length + " bytes, starting "
+			+ System.BitConverter.ToString(b, 0, System.Math.Min(16, b.Length)));
 		Assert.Equal(200, b[sof + 5] << 8 | b[sof + 6]);	// height
 		Assert.Equal(200, b[sof + 7] << 8 | b[sof + 8]);	// width
 	}
